When the output path is blank, the save picker in the KML export dialog suggests the default name with its extension doubled. It also always opens on the KML type, even when the current output is a .kmz or .zip, and gets a starting folder that may no longer exist. The picker should open in step with the current output: a clean file name, the matching file type, and the nearest folder that still exists. When the path yields no usable folder, it should start where the user last picked a file during this run of the application.

The picker handler works out its opening state piecemeal. It reads OutputFilePath, derives a suggested name from it, derives a folder from it again inside the call, and then passes a fixed file type and a fixed extension. Only the first two follow the current output, and each has a gap of its own.

The clearest fault is the blank-path branch. It returns _initialFileName + ".kml", but the default for that field is "ToKML001.kml", which already carries the extension. The dialog is created elsewhere in the program with only a view model, so this default is the normal case, not a rare one. With a blank output path the suggestion handed to the picker is therefore "ToKML001.kml.kml".

I can't simply drop the suffix. The constructor accepts any non-blank initial name, and a bare name such as "Area" relies on the suffix to become "Area.kml" today. So the rule has to be conditional: keep the name when it already ends in an extension this dialog deals in, and append ".kml" otherwise. A name like "Survey 1.2" has something that looks like an extension but isn't one of ours, so it still becomes "Survey 1.2.kml".

The second gap is the file type. The call offers a KML option and a Zip option, yet the preselected kind is always SaveAsFileTypeKind.Kml with ".kml" after it. If the user has already chosen "area.kmz" and reopens the picker, the suggestion is "area.kmz" under the KML type. Depending on how the picker applies the extension, that probably turns the name into something with two extensions, and at the very least the user has to switch the type back by hand.

For an archive name I preselect SaveAsFileTypeKind.Zip and pass the name's own extension on. The Zip option is declared with string.Empty as its extension, which suggests that either archive suffix is acceptable there, and the class comment speaks of Zip/KMZ names together. Passing ".kmz" for a .kmz file and ".zip" for a .zip file keeps the user's choice instead of picking one for them. I read that last string argument as the default extension, which its position and present value support, but it still has to be checked against the picker.

The third gap is the folder. Path.GetDirectoryName(currentFileName) is passed without any check, so a folder that has since been renamed, or a drive that has been unplugged, goes straight to the picker. Walking up to the nearest parent that exists gives the user a place close to where they were. If nothing on that branch exists, including the root, the path has nothing more to offer.

That leaves the case where there is no usable folder at all, which includes every blank path. Here I want to remember the folder of the last successful pick and start there. The memory has to outlive one dialog instance, because a window is created per export and a per-instance field would be empty each time it mattered. A private static field is enough; it is only touched from this window's handler, which runs on the UI thread. I don't want to save it to settings, since that would bring in a stored value nobody has asked for.

The current path takes precedence over the remembered folder. If the view model already points at a real location, that is the better guess, and jumping to a folder used for another export would be surprising. The remembered folder is also checked for existence before use, so a stale one yields null. Null is already a value the present call can pass, because GetDirectoryName returns it for a null or empty path.

All of these values come from one string, so I would compute them together and hand them over as one small private record. The alternative is three more conditionals inside the handler, which is how the name and the type came to disagree in the first place. Putting this in the view model would also be possible, but the values are only about how a window opens another one, and the type kinds already appear in this class. The class comment says that the view only forwards events, so it needs a sentence that admits this exception.

Take a blank path with the default initial name and no earlier pick. Today the picker gets "ToKML001.kml.kml", a null or empty folder depending on the string, the Kml kind and ".kml". Afterwards it gets "ToKML001.kml", null, the Kml kind and ".kml". If the user picked something in D:\maps earlier in the run and that folder still exists, the folder becomes D:\maps.

Now take an output path of D:\maps\june\area.kmz where the june folder has been deleted but D:\maps remains. Today the picker gets "area.kmz", D:\maps\june, the Kml kind and ".kml". Afterwards it gets "area.kmz", D:\maps, the Zip kind and ".kmz". For D:\maps\area.kml with the folder present, all four values are the same before and after, which is what I want for the ordinary case.

A path that ends in a separator deserves a thought. GetFileName returns an empty string for D:\maps\, so today the suggestion is empty. I treat that like a missing name and fall back to the initial one, while the folder still comes from the path. A current name without any extension, such as "area", is suggested as it stands, exactly as now, and opens under the KML type. Extension comparison ignores case, so "AREA.KMZ" counts as an archive.

What happens after the pick should not move. A blank pick still leaves the path and status alone, and it must not touch the remembered folder either, so the folder is recorded inside the same non-blank condition. The path assignment and the KmlFileSelected message keep their form. The default name also appears in three places as a literal, and since the suggestion logic depends on its extension, I would give it and ".kml" one definition each. The value stays "ToKML001.kml", so the constructors behave as before.

A test should pin the opening values as a table: blank path with default, bare and archive initial names; a .kml, .kmz and .zip path; a path with a missing leaf folder; and a path whose whole branch is gone, with and without an earlier pick. The helpers are private, so in practice that means either driving the handler with a substitute picker or checking by hand. The cases I would look at first are the doubled extension, because every blank path with the default name hits it, and the archive type, because it rests on my reading of the picker's last extension argument.

@@ -3,8 +3,10 @@
  * the view model to build export options from the form and the initial file name, while the PDF
  * request and Cancel finish at once with no options. A failure is written to the view model's
  * StatusText and the dialog stays open. The file picker and the reference-point editor update the
- * view model in place without finishing. A finished result goes to RequestClose when anything is
- * subscribed, otherwise to Close.
+ * view model in place without finishing. The picker opens on the name, file type and nearest
+ * existing folder of the current output path, or on the folder of the last pick when that path
+ * gives no folder. A finished result goes to RequestClose when anything is subscribed, otherwise
+ * to Close.
  */
 using System;
 using Avalonia.Controls;
@@ -17,14 +19,25 @@
 /// <summary>
 /// Export to KML 对话框。
 /// Views 只负责事件转发；可选 Zip/KMZ 文件名、保存、校验和导出逻辑都在 ViewModel 中维护。
+/// 例外：文件选择器打开时的建议文件名、起始文件夹和文件类型由本类根据当前输出路径决定。
 /// </summary>
 public partial class ExportToKmlDialog : Window
 {
+    private const string DefaultFileName = "ToKML001.kml";
+
+    private const string KmlExtension = ".kml";
+
     /// <summary>
-    /// Name passed to BuildExportOptions and used for the picker suggestion when no path is set;
-    /// the constructor replaces a blank argument with the same default.
+    /// Folder of the last successful pick in this run of the application. It is static because a
+    /// new window is created for each export.
     /// </summary>
-    private readonly string _initialFileName = "ToKML001.kml";
+    private static string? _lastPickedFolder;
+
+    /// <summary>
+    /// Name passed to BuildExportOptions and used for the picker suggestion when the current path
+    /// has no file name; the constructor replaces a blank argument with the same default.
+    /// </summary>
+    private readonly string _initialFileName = DefaultFileName;
 
     public ExportToKmlDialog()
     {
@@ -32,14 +45,14 @@
     }
 
     public ExportToKmlDialog(ExportToKmlDialogViewModel viewModel)
-        : this(viewModel, "ToKML001.kml")
+        : this(viewModel, DefaultFileName)
     {
     }
 
     public ExportToKmlDialog(ExportToKmlDialogViewModel viewModel, string initialFileName)
         : this()
     {
-        _initialFileName = string.IsNullOrWhiteSpace(initialFileName) ? "ToKML001.kml" : initialFileName;
+        _initialFileName = string.IsNullOrWhiteSpace(initialFileName) ? DefaultFileName : initialFileName;
         DataContext = viewModel;
     }
 
@@ -55,34 +68,94 @@
             return;
         }
 
-        var currentFileName = viewModel.OutputFilePath;
-        // With no current path the suggestion is built from the initial name; otherwise only the
-        // file-name part of the current path is suggested, and its directory is given as the
-        // starting folder.
-        var suggestedFileName = string.IsNullOrWhiteSpace(currentFileName)
-            ? _initialFileName + ".kml"
-            : System.IO.Path.GetFileName(currentFileName);
+        var start = BuildPickerStart(viewModel.OutputFilePath);
 
         var picked = await CustomPickerPanelHost.SaveFileAsync(
             this,
             GalriNor.App.Resources.AppText.SaveKml,
-            suggestedFileName,
-            System.IO.Path.GetDirectoryName(currentFileName),
+            start.FileName,
+            start.Folder,
             new[]
             {
-                new SaveAsFileTypeOption(SaveAsFileTypeKind.Kml, AppText.KmzFileType, ".kml"),
+                new SaveAsFileTypeOption(SaveAsFileTypeKind.Kml, AppText.KmzFileType, KmlExtension),
                 new SaveAsFileTypeOption(SaveAsFileTypeKind.Zip, AppText.ZipFileType, string.Empty)
             },
-            SaveAsFileTypeKind.Kml,
-            ".kml",
+            start.FileType,
+            start.DefaultExtension,
             760,
             560);
-        // A blank pick leaves both path and status unchanged.
+        // A blank pick leaves path, status and the remembered folder unchanged.
         if (!string.IsNullOrWhiteSpace(picked))
         {
+            _lastPickedFolder = System.IO.Path.GetDirectoryName(picked);
             viewModel.OutputFilePath = picked;
             viewModel.StatusText = string.Concat(GalriNor.App.Resources.AppText.KmlFileSelected, picked);
         }
+    }
+
+    /// <summary>
+    /// What the picker shows when it opens. All values are derived together from one path, so the
+    /// suggested name and the preselected file type always agree.
+    /// </summary>
+    private sealed record PickerStart(
+        string FileName,
+        string? Folder,
+        SaveAsFileTypeKind FileType,
+        string DefaultExtension);
+
+    private PickerStart BuildPickerStart(string? currentPath)
+    {
+        var fileName = GetSuggestedFileName(currentPath);
+        var folder = FindStartingFolder(currentPath);
+        var extension = System.IO.Path.GetExtension(fileName);
+
+        // An archive keeps its own extension, so a .kmz does not turn into a .zip or a .kml.
+        return IsArchiveExtension(extension)
+            ? new PickerStart(fileName, folder, SaveAsFileTypeKind.Zip, extension)
+            : new PickerStart(fileName, folder, SaveAsFileTypeKind.Kml, KmlExtension);
+    }
+
+    private string GetSuggestedFileName(string? currentPath)
+    {
+        var currentFileName = string.IsNullOrWhiteSpace(currentPath)
+            ? string.Empty
+            : System.IO.Path.GetFileName(currentPath);
+        if (!string.IsNullOrWhiteSpace(currentFileName))
+        {
+            return currentFileName;
+        }
+
+        // The initial name may come with or without an extension; only a missing one is added.
+        var extension = System.IO.Path.GetExtension(_initialFileName);
+        var isComplete = IsArchiveExtension(extension)
+            || string.Equals(extension, KmlExtension, StringComparison.OrdinalIgnoreCase);
+        return isComplete ? _initialFileName : _initialFileName + KmlExtension;
+    }
+
+    private static string? FindStartingFolder(string? currentPath)
+    {
+        var folder = string.IsNullOrWhiteSpace(currentPath)
+            ? null
+            : System.IO.Path.GetDirectoryName(currentPath);
+
+        // The folder may have been moved or deleted since; its nearest existing parent is used.
+        while (!string.IsNullOrEmpty(folder))
+        {
+            if (System.IO.Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            folder = System.IO.Path.GetDirectoryName(folder);
+        }
+
+        return System.IO.Directory.Exists(_lastPickedFolder) ? _lastPickedFolder : null;
+    }
+
+    private static bool IsArchiveExtension(string? extension)
+    {
+        return string.Equals(extension, ".kmz", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase);
     }
 
     private async void OnEditReferencePointsClick(object? sender, RoutedEventArgs e)
